The player's timed shrink takes a fixed amount off each axis whatever its size. A small player passes through zero and comes out flipped and growing, and a mirrored axis grows instead of shrinking. Every axis should shrink while keeping its direction, and the shrink should stop at a tenth of the starting size so the player stays playable.

While `isReducing` holds, the loop in `ReducePlayerScale` subtracts `reductionScale * Time.deltaTime` from the player's `localScale` for up to 10 seconds. With the default 0.07 per second, that is about 0.7 per axis over a full run. The subtraction is signed and has no lower bound, so it only really shrinks a player whose axes are positive and larger than about 0.7.

Two inputs show it. A player starting at 0.5 reaches zero after roughly 7 seconds and ends near -0.2, flipped and getting bigger again. An axis at -1, which is how a sprite is mirrored through its scale, ends near -1.7. Working on the magnitude and putting the sign back fixes both: -1 ends near -0.3, and 0.5 settles at 0.05 after about 6.4 seconds. A scale of 1 still ends near 0.3, since its floor of 0.1 is never reached.

Clamping at zero would be simpler, but a player of zero size is invisible and probably cannot touch anything that would let it evolve, so I want a floor above zero. Making it a share of `OriginalScale` lets it follow the size of the player, where a fixed number would be wrong for a very small one. Scaling the rate to the player's size would also avoid the crossing, but it would change the pace for every player that is not at scale 1, and `reductionScale` is tuned in the inspector as an absolute amount. An axis that is already below its floor should stay where it is, not jump up to it, so the floor is capped at the current magnitude.

`sideEvolver` calls `StartScaling` to begin a new run, so a run may start from a size that is already reduced; whether the size is always restored first still has to be checked, but the floor holds either way. The comment about each axis dropping by 0.7 needs the limit added. Tests should pin full runs from 1, 0.5 and -1, plus an axis that starts under its floor and does not move.

@@ -12,6 +12,8 @@
 {
     [SerializeField] private Vector3 OriginalScale;
     [SerializeField] private Vector3 reductionScale = new Vector3(0.07f, 0.07f, 0.07f);
+    // Share of the original size at which shrinking stops.
+    private const float minScaleFraction = 0.1f;
     [SerializeField] private GameObject playerrr;
     private Player player;
     public static bool isReducing = true;
@@ -43,14 +45,30 @@
         reduceCoroutine = StartCoroutine(ReducePlayerScale());
     }
 
+    private static float ShrinkAxis(float current, float original, float rate)
+    {
+        // Works on the size alone, so a mirrored (negative) axis shrinks and keeps its direction.
+        float size = Mathf.Abs(current);
+        // An axis already below the floor stays where it is.
+        float floor = Mathf.Min(size, Mathf.Abs(original) * minScaleFraction);
+        return Mathf.Sign(current) * Mathf.Max(size - rate * Time.deltaTime, floor);
+    }
+
     private IEnumerator ReducePlayerScale()
     {
         float elapsedTime = 0f;
         // With the default 0.07 per second over 10 seconds, each axis drops by about 0.7, so a
-        // scale of 1 ends near 0.3.
+        // scale of 1 ends near 0.3. Smaller players stop at minScaleFraction of their size.
         while (elapsedTime < 10f && isReducing)
         {
-            if (player != null) player.transform.localScale -= reductionScale * Time.deltaTime;
+            if (player != null)
+            {
+                Vector3 scale = player.transform.localScale;
+                scale.x = ShrinkAxis(scale.x, OriginalScale.x, reductionScale.x);
+                scale.y = ShrinkAxis(scale.y, OriginalScale.y, reductionScale.y);
+                scale.z = ShrinkAxis(scale.z, OriginalScale.z, reductionScale.z);
+                player.transform.localScale = scale;
+            }
             elapsedTime += Time.deltaTime;
             yield return null;
         }
